A piece keeps its own record of running animation states, but that record and the piece's Animator drift apart. Switching a piece into preview mode empties the record while the Animator keeps its bools set, so the preview goes on animating a state the piece reports as stopped. A piece that is switched off and on again comes back with its Animator reset and its recorded states not shown. Every state the controller does not define logs a warning. Animation states should always match what the piece reports, on every piece and controller.

Right now the animation part of the piece is thin. RunAnimationState adds the state to m_runningStates and then calls GetComponent<Animator>().SetBool(state.ToString(), true). StopAnimationState removes the state and sets the bool to false. IsAnimationStateRunning only reads the set. EnablePreviewMode sets m_isPreviewMode and clears the set. The set is the piece's own answer to "what is this piece doing". The Animator bools are what the player actually sees. Nothing keeps the two in step.

The clearest gap is EnablePreviewMode. Take a piece on which RunAnimationState(Idle) has already run. GameBoardRenderer does exactly that with man.RunAnimationState(AnimationStateType.Idle). The set holds Idle and the Animator has Idle set to true. If that piece is then turned into a preview, the set is cleared but SetBool is never called with false. IsAnimationStateRunning(Idle) now returns false while the Animator keeps playing Idle. RunAnimationState also refuses to do anything in preview mode, so nothing can correct it later. The preview stays stuck in whatever state it carried in.

The second gap is the Animator's lifetime. By default, unless its keep-state-on-disable option is turned on, an Animator drops its parameters back to the controller defaults when its object is switched off. PieceFactory takes pieces back and clears their cargo with SetCargo(null), so pieces are probably pooled and switched on and off. When that happens the set still says Idle is running, but the Animator has forgotten it. The piece then reports one thing and shows another.

There are also two smaller rough edges that come from the same place. SetBool on a name the controller does not define makes Unity log a warning, and the code calls it for every AnimationStateType regardless of controller. So a piece whose controller has no Idle bool logs on every RunAnimationState(Idle). SetBool on an Animator whose object is inactive also does nothing useful and complains as well.

I want the set to be the one source of truth, and the Animator to be brought in line with it whenever it can take parameters. All Animator writes go through one private helper, SetAnimatorBool. It looks up the Animator and returns quietly when there is none, which matches today's null check. It also returns when the Animator is not isActiveAndEnabled. A true value in that case marks a pending sync, so the state is pushed later instead of being lost. A false value needs nothing, because an Animator that comes back after a disable starts from its defaults anyway. Last, the helper checks that the controller really has a bool parameter of that name before it calls SetBool.

That check needs the parameter names. Animator.parameters builds a fresh array on every read, so I don't want to call it on every state change. HasBoolParameter keeps a HashSet<string> of the bool parameter names together with the RuntimeAnimatorController they came from. It rebuilds the set only when animator.runtimeAnimatorController is a different object from the one stored. That way a controller swapped at runtime, or an override controller put in place, is picked up on the next write. Only parameters of type AnimatorControllerParameterType.Bool count, so a trigger or float with the same name is not hit with SetBool. A null controller means no parameters, and then nothing is written.

For re-enabling I considered pushing the states straight from OnEnable. The catch is that Unity does not promise an order between the OnEnable of the piece and the OnEnable of its Animator. If the Animator's reset runs second, it would wipe out what the piece just wrote. So OnEnable only sets m_animatorSyncPending when the set is not empty. Update then calls SyncAnimator once and clears the flag. By the time any Update runs, every OnEnable of that frame has already run, and the Animator evaluates after Update, so the states show up in the same frame. Update costs one bool test per piece per frame, which is nothing for a board of pieces. An inactive object gets no Update, so the flag simply waits until it is switched back on. If only the Animator component is disabled, the flag is set again on each failed try. That keeps trying cheaply until the Animator is enabled.

EnablePreviewMode now calls a new public StopAllAnimationStates. That method copies the set, clears it, drops any pending sync, and sets each copied state's bool to false. The copy matters: the set is cleared before the loop, and I don't want to loop over a set that I am clearing at the same time. With that in place, the earlier example ends well. After preview mode, Idle's bool is false, IsAnimationStateRunning(Idle) is false, and the preview stands still. I make the method public because a pool that takes pieces back has a good reason to clear all states at once. The existing callers don't need it.

What callers see otherwise stays the same. RunAnimationState still returns early in preview mode, and still records the state even when the piece has no Animator or the controller lacks that bool. LogicProcessor and the renderer may rely on IsAnimationStateRunning as a logical flag, so it should keep answering from the set alone. StopAnimationState still removes the state first. No signature changes, no new using is needed since System.Collections.Generic and UnityEngine are already imported, and the serialized fields stay as they are, so prefabs made by PieceFactory load unchanged.

Two examples on a pooled piece with a controller that defines only an Idle bool. Under the present code, RunAnimationState(Idle), then switching the object off and on, leaves the set holding Idle and the Animator showing its default state. After the change, OnEnable flags a sync, and the next Update sets Idle to true again. Under the present code, RunAnimationState for any other state type logs a missing-parameter warning and still records the state. After the change it records the state and writes nothing to the Animator.

Some edge cases I have checked against the new lines. Running a state that is already running calls SetBool again with true, which does no harm. Stopping a state that was never run calls SetBool with false, but only if the parameter exists. A preview piece has an empty set, so any late sync has nothing to push. Stopping all states on a piece with an empty set returns at once and does not touch the Animator.

A test should pin down that after RunAnimationState followed by EnablePreviewMode, the Animator bool is false and IsAnimationStateRunning returns false. It should check that running a state whose name is missing from the controller logs nothing and still reports the state as running. It should check that switching the object off and on and then letting one frame pass restores the Animator bool. And it should check that swapping runtimeAnimatorController to a controller with different parameters is respected on the next call.

I also mention the new behaviour in the class summary and on IsPreviewMode, IsAnimationStateRunning and the two state methods. That way the split between the logical record and the visible Animator is written down where the next reader will look for it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A piece on the board or in a region. The data fields are the prefab's settings (PieceFactory
 /// fills them when it makes the prefab); Score and the match drops come from GameData.
+/// Animation states are recorded on the piece and pushed to its Animator whenever the Animator
+/// can take them, so the record and what is shown stay the same.
 /// </summary>
 public class Piece : MonoBehaviour, IPiecePreview
 {
@@ -23,6 +25,9 @@
     private bool m_isPreviewMode;
     private PieceCargo m_cargo;
     private readonly HashSet<AnimationStateType> m_runningStates = new HashSet<AnimationStateType>();
+    private readonly HashSet<string> m_animatorBoolParameters = new HashSet<string>();
+    private RuntimeAnimatorController m_animatorParametersSource;
+    private bool m_animatorSyncPending;
 
     public PieceType CurrentType
     {
@@ -93,6 +98,9 @@
         get { return m_currentSkinIndex; }
     }
 
+    /// <summary>
+    /// A preview piece runs no animation states; entering preview mode stops the running ones.
+    /// </summary>
     public bool IsPreviewMode
     {
         get { return m_isPreviewMode; }
@@ -130,6 +138,32 @@
                 color.a = value;
                 renderer.color = color;
             }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // By default the Animator drops its parameters when the object is switched off, and its own
+        // OnEnable may run after this one, so the recorded states are pushed again on the next Update.
+        m_animatorSyncPending = m_runningStates.Count > 0;
+    }
+
+    private void Update()
+    {
+        if (!m_animatorSyncPending)
+        {
+            return;
+        }
+
+        m_animatorSyncPending = false;
+        SyncAnimator();
+    }
+
+    private void SyncAnimator()
+    {
+        foreach (var state in m_runningStates)
+        {
+            SetAnimatorBool(state, true);
         }
     }
 
@@ -199,36 +233,58 @@
     public void EnablePreviewMode()
     {
         m_isPreviewMode = true;
+        StopAllAnimationStates();
+    }
+
+    /// <summary>
+    /// Whether the state was run and not stopped; this is the piece's record, kept even when
+    /// the Animator has no bool for the state.
+    /// </summary>
+    public bool IsAnimationStateRunning(AnimationStateType state)
+    {
+        return m_runningStates.Contains(state);
+    }
+
+    /// <summary>
+    /// Records the state and sets its Animator bool; an inactive Animator gets it once it is enabled.
+    /// Does nothing in preview mode.
+    /// </summary>
+    public void RunAnimationState(AnimationStateType state)
+    {
+        if (m_isPreviewMode)
+        {
+            return;
+        }
+
+        m_runningStates.Add(state);
+        SetAnimatorBool(state, true);
+    }
+
+    /// <summary>
+    /// Forgets the state and clears its Animator bool.
+    /// </summary>
+    public void StopAnimationState(AnimationStateType state)
+    {
+        m_runningStates.Remove(state);
+        SetAnimatorBool(state, false);
+    }
+
+    /// <summary>
+    /// Stops every running animation state, on the record and on the Animator.
+    /// </summary>
+    public void StopAllAnimationStates()
+    {
+        if (m_runningStates.Count == 0)
+        {
+            return;
+        }
+
+        var states = new List<AnimationStateType>(m_runningStates);
         m_runningStates.Clear();
-    }
-
-    public bool IsAnimationStateRunning(AnimationStateType state)
-    {
-        return m_runningStates.Contains(state);
-    }
-
-    public void RunAnimationState(AnimationStateType state)
-    {
-        if (m_isPreviewMode)
-        {
-            return;
-        }
-
-        m_runningStates.Add(state);
-        var animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetBool(state.ToString(), true);
-        }
-    }
-
-    public void StopAnimationState(AnimationStateType state)
-    {
-        m_runningStates.Remove(state);
-        var animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetBool(state.ToString(), false);
+        m_animatorSyncPending = false;
+        foreach (var state in states)
+        {
+            SetAnimatorBool(state, false);
         }
     }
 
@@ -279,6 +335,58 @@
         return result;
     }
 
+    private void SetAnimatorBool(AnimationStateType state, bool value)
+    {
+        var animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            return;
+        }
+
+        if (!animator.isActiveAndEnabled)
+        {
+            // An inactive Animator takes no parameters; a running state is pushed once it is enabled.
+            if (value)
+            {
+                m_animatorSyncPending = true;
+            }
+
+            return;
+        }
+
+        var parameterName = state.ToString();
+        if (!HasBoolParameter(animator, parameterName))
+        {
+            return;
+        }
+
+        animator.SetBool(parameterName, value);
+    }
+
+    private bool HasBoolParameter(Animator animator, string parameterName)
+    {
+        var controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return false;
+        }
+
+        if (controller != m_animatorParametersSource)
+        {
+            m_animatorParametersSource = controller;
+            m_animatorBoolParameters.Clear();
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    m_animatorBoolParameters.Add(parameter.name);
+                }
+            }
+        }
+
+        return m_animatorBoolParameters.Contains(parameterName);
+    }
+
     private SpriteRenderer GetSpriteRenderer()
     {
         return GetComponent<SpriteRenderer>();
